In the wizard, any change of design code throws away the current materials and puts that code's defaults in their place. A user who looks at the other code and then returns has to pick every material again. Within one opening of the dialog, returning to a design code should bring back the materials that were set for it. A code selected for the first time should still start from its defaults.

myDesignCode_SelectionChanged treats every change of selection as a fresh start. It builds new MaterialData objects from the defaults of the selected code and assigns them to myData, beginning with ProjectData. Nothing records what myData held before, so a trip from one code to the other and back is destructive, even if the user only wanted to compare. The loss also affects materials the user never picked in this dialog, because the wizard data may already carry its own materials when the handler is attached.

I want to keep one set of three materials per design code for as long as the dialog lives. When the selection changes, the handler first stores the outgoing ProjectData, ProjectDataCbfem and ProjectDataCbfemPs under the code they belong to. It then looks up the incoming code. If a set exists, the handler assigns it, calls MaterialRefresh and returns. Otherwise it continues into the existing default path. The alternative of asking the user to confirm before discarding would still lose the materials, and it would add a prompt to a harmless comparison.

To store the outgoing set, the handler has to know which code it belongs to, and SelectedItem already holds the new code by then. The second argument is typed as plain object, so I would rather not depend on the event data for the old item. A field that tracks the code of the current materials is simpler. The constructor sets it from myData.DesignCode where the handler is attached, and the handler updates it on each switch. I read the new key before storing anything, so a selection that cannot be cast fails before any state changes.

Take a wizard that opens on CodeType.EC with a material the user has picked. Switching to CodeType.AISC assigns the AISC defaults, both today and after the change. Switching back to CodeType.EC today gives GetDefaultMaterial(CodeType.EC), so the pick is gone. With the stored sets, the same MaterialData object returns with the picked material in it. A material picked while AISC is selected survives in the same way if the user goes to EC and back again. The other two entries may be null; a null is stored and restored as it is, so returning to a code shows the state in which it was left.

The stored sets are private to the dialog instance and never enter myData, so the wizard data still holds only the materials of the selected code. Opening the dialog again starts with no stored sets. A test should pin down three things: a first visit to a code yields its defaults, a round trip restores all three materials rather than only ProjectData, and picks made under each code stay separate over several switches. It should also check that the labels follow the restored materials, since the restoring branch makes its own call to MaterialRefresh.

@@ -151,6 +151,8 @@
             // Attached after the initial selection, so setting it above does not replace the
             // loaded materials with defaults.
             myDesignCode.SelectionChanged += myDesignCode_SelectionChanged;
+            // The materials held at this point belong to the design code in the data.
+            myMaterialsCode = myData.DesignCode;
                          
             myAnnexType.ItemsSource = annexTypeCollection;
             myAnnexType.SelectedItem = annexTypeCollection.FirstOrDefault(t=>t.Key == myData.AnnexCode);
@@ -176,12 +178,37 @@
         }
 
         /// <summary>
-        /// Any change of design code replaces all three materials with that code's defaults,
-        /// discarding materials picked earlier.
+        /// ProjectData, ProjectDataCbfem and ProjectDataCbfemPs, in that order, as they were when
+        /// each design code was last left in this dialog.
+        /// </summary>
+        private readonly Dictionary<CodeType, Tuple<MaterialData, MaterialData, MaterialData>> myMaterialsByCode =
+            new Dictionary<CodeType, Tuple<MaterialData, MaterialData, MaterialData>>();
+
+        /// <summary>
+        /// Design code that the materials currently in the wizard data belong to.
+        /// </summary>
+        private CodeType myMaterialsCode;
+
+        /// <summary>
+        /// A change of design code keeps the materials of the code being left. A code selected
+        /// before gets its own materials back, any other code starts from its defaults.
         /// </summary>
         private void myDesignCode_SelectionChanged(object sender, object e)
         {
-            // A new selection sets default ProjectData, ProjectDataCbfem and ProjectDataCbfemPs
+            CodeType code = ((KeyValuePair<CodeType, string>)myDesignCode.SelectedItem).Key;
+            myMaterialsByCode[myMaterialsCode] = Tuple.Create(myData.ProjectData, myData.ProjectDataCbfem, myData.ProjectDataCbfemPs);
+            myMaterialsCode = code;
+
+            if (myMaterialsByCode.TryGetValue(code, out var kept))
+            {
+                myData.ProjectData = kept.Item1;
+                myData.ProjectDataCbfem = kept.Item2;
+                myData.ProjectDataCbfemPs = kept.Item3;
+                MaterialRefresh();
+                return;
+            }
+
+            // The first selection of a code sets default ProjectData, ProjectDataCbfem and ProjectDataCbfemPs
             MaterialData tempProjData = new MaterialData() {
                 Material = PlugIn.MainEditorVM.GetDefaultMaterial(((KeyValuePair<CodeType, string>)myDesignCode.SelectedItem).Key) };
             myData.ProjectData = tempProjData;
